The lookup and rescind handlers on the main form repeat the same logic in several places. The owner and lienholder boxes are filled by two near-identical blocks. The service credentials are assembled twice. The success and already-rescinded outcomes of a rescind reset the letter with the same seven lines. Because of this, a change to the business-name rule, the credentials or the reset has to be made twice, and the copies can drift apart. Each of these should exist once and be shared, and the behaviour the user sees must stay exactly the same.

The inquire handler fills the owner boxes and then the lienholder boxes, and the two blocks are copies of each other. Each one checks whether CustomerType is "B". If it is, the company name goes into the first-name box and the last-name box is left alone. If not, the first and last names are written. Both blocks then write street, apartment, city, state code and zip into five more boxes, passing every value through Main.TitleCaseString. The only differences between the blocks are the source object (owners[0] or liens[0].LienCustomer) and the target boxes (txtFirst… or txtLienFirst…). The comment above the lien block already says it "follows the same rules as the owner", so the code itself admits the duplication.

The same pattern shows up in two more places. Both the inquire handler and the rescind handler build an accountInfo from Main.storeLocation.AccountNo and Main.storeLocation.CylaNixPassword with the same three lines. Inside the rescind switch, the success and alreadyRescinded cases each set mailSendType to Unknown and mailed to NotMailed, recompute dateToMail from txtPickupDate.Value and DaysToMail, copy dateReceived and confirmationCode from the result, call Update, and then call setLetter. The comment on alreadyRescinded says it resets the letter "the same way as success". That is only true while the two copies stay identical, and nothing in the code enforces it.

I want each rule written once. For the credentials, a small private method that returns a filled accountInfo is the obvious choice. Both handlers already call the service through an accountInfo, so they keep doing that, and the local variable named account in each handler stays in place. In the inquire handler it is passed to two LookupVehicle calls (the first lookup and the follow-up after the picker). Both calls still receive the same object, because the helper is called once and the result is kept in that variable.

For the letter reset, a private method takes the certifiedLetterRequestResult and applies the same seven steps in the same order. Keeping the order matters. dateToMail is still recomputed from the picker value before Update runs, and setLetter still receives the letter after it has been saved. The original passes the bare field letter to setLetter. The helper passes this.letter, which is the same field. Both switch cases keep their own MessageBox calls in front of the reset, so each message still appears before the letter changes, as it does now.

The party filling is the part that needs the most thought. The obvious design is one helper that takes the customer object and seven boxes. That needs the proxy type of owners[0] and LienCustomer named in the signature. The two are probably the same generated type, but I have no guarantee of that and I don't want to depend on a guess. So I split the work into two helpers that take plain strings. One handles the names: it takes the customer type, company name, first name and last name, plus a first-name box and a last-name box, and applies the business rule. The other handles the address: it takes five boxes and five strings and writes each value through Main.TitleCaseString. The calling code reads the properties off owners[0] or liens[0].LienCustomer as it does now, so the proxy type never appears anywhere.

The boxes are typed as Control rather than TextBox. Only the Text property is written, Control defines it, and so the helpers work whatever concrete text-box class the designer used. This matters because the form is a DotNetBar MetroForm and its boxes may be that library's own controls.

Other shapes are possible. I could have used a single helper taking sixteen parameters, but that is hard to read at the call site, and it is easy to swap two adjacent strings without noticing. A table of box-and-value pairs run through a loop would remove the duplication too, but it would hide the business rule, which is the one part that really branches. The two-helper split keeps the name rule and the address copy each in one readable place.

The edge cases stay exactly as they are now. The Length > 0 guards remain at the call sites, so a vehicle with no owners or no liens still leaves those boxes untouched. In the business case the last-name box is still not written, because the helper's "B" branch only sets the first box. That means a stale last name from a previous person survives, just as it does today. A null or empty string goes through TitleCaseString as before. The property reads move from inside the if statements to the argument list, which means CompanyName is now read even when the type is not "B". These are plain getters on service result objects, so reading them early has no effect beyond the read itself.

As an example, take a lookup whose first owner has CustomerType "B" and a CompanyName of some uppercase business name. Today txtFirst receives TitleCaseString of that name, the address boxes receive the title-cased mailing fields, and txtLast keeps its previous text. After the change the name helper takes the "B" branch and writes the same value to txtFirst, the address helper writes the same five values, and txtLast still keeps its previous text. For a lienholder with CustomerType "I", both today and afterwards txtLienFirst and txtLienLast receive the title-cased first and last names.

Now the rescind path. Suppose the service returns alreadyRescinded. Today the user sees the "already been rescinded by SELRATO on …" message, and then the letter is reset to Unknown and NotMailed with a recomputed dateToMail, saved, and pushed back to the form. After the change the same message appears first, the reset helper performs the same assignments, Update and setLetter, and the switch falls through to updateCountLabels exactly as before. For invalidDate nothing changes: it never reset the letter and it still doesn't.

Some comments need to move. The remarks about CustomerType "B" and about every copied value going through TitleCaseString currently sit inside the owner block, and they now describe helper bodies, so they go into the helpers. The comment above the owner block about using only the first owner stays where it is. The lien comment about following the owner's rules becomes literally true, because both paths now call the same code. The file header's statement that every service call builds an accountInfo from Main.storeLocation still holds.

No names that other code relies on change. The form's constructor, its fields and Dispose are untouched, and the new helpers are private. The tests probably create the form, inspect its fields by reflection and dispose it, and all of that continues to work. No stored format, service request or message text changes. The CertifiedLetter sent to RescindCertifiedLetter is built by the same lines, and the credentials carry the same two values.

A test should pin down the business rule through the name helper: a "B" type writes only the first box and leaves a pre-filled last box as it was, while any other type writes both boxes. A second test should fill the five address boxes and check that each one holds the TitleCaseString form of its input, in the right box, to catch swapped arguments. If the tests can reach private members by reflection, as they apparently already do for fields, a third test could call the reset helper with a hand-built result and check the letter's send type, mailed status, confirmation number and mailed date.

@@ -90,9 +90,7 @@
                     if (d == DialogResult.No) return;
 
                     CylaNixLookup.CylaNixLookup l = new CylaNixLookup.CylaNixLookup();
-                    accountInfo account = new accountInfo();
-                    account.accountNo = Main.storeLocation.AccountNo;
-                    account.password = Main.storeLocation.CylaNixPassword;
+                    accountInfo account = buildAccountInfo();
 
                     CylaNixLookup.Results results;
 
@@ -158,25 +156,8 @@
                         // whatever they already held.
                         if (results.vehicle.owners.Length > 0)
                         {
-                            // CustomerType "B" is treated as a business. The company name goes
-                            // into the first-name box and the last-name box is not touched.
-                            if (results.vehicle.owners[0].CustomerType == "B")
-                            {
-                                this.txtFirst.Text = Main.TitleCaseString(results.vehicle.owners[0].CompanyName);
-                            }
-                            else
-                            {
-                                this.txtFirst.Text = Main.TitleCaseString(results.vehicle.owners[0].FirstName);
-                                this.txtLast.Text = Main.TitleCaseString(results.vehicle.owners[0].LastName);
-                            }
-
-                            // Every copied value passes through Main.TitleCaseString, including
-                            // the state code and zip.
-                            this.txtAddress1.Text = Main.TitleCaseString(results.vehicle.owners[0].MailingStreetAddress);
-                            this.txtAddress2.Text = Main.TitleCaseString(results.vehicle.owners[0].MailingApartmentNumber);
-                            this.txtCity.Text = Main.TitleCaseString(results.vehicle.owners[0].MailingCity);
-                            this.txtState.Text = Main.TitleCaseString(results.vehicle.owners[0].MailingStateCode);
-                            this.txtZip.Text = Main.TitleCaseString(results.vehicle.owners[0].MailingZipCode);
+                            fillNameBoxes(this.txtFirst, this.txtLast, results.vehicle.owners[0].CustomerType, results.vehicle.owners[0].CompanyName, results.vehicle.owners[0].FirstName, results.vehicle.owners[0].LastName);
+                            fillAddressBoxes(this.txtAddress1, this.txtAddress2, this.txtCity, this.txtState, this.txtZip, results.vehicle.owners[0].MailingStreetAddress, results.vehicle.owners[0].MailingApartmentNumber, results.vehicle.owners[0].MailingCity, results.vehicle.owners[0].MailingStateCode, results.vehicle.owners[0].MailingZipCode);
                         }
 
                         // The lienholder follows the same rules as the owner: first lien only,
@@ -184,21 +165,8 @@
                         // boxes as they were.
                         if (results.vehicle.liens.Length > 0)
                         {
-                            if (results.vehicle.liens[0].LienCustomer.CustomerType == "B")
-                            {
-                                this.txtLienFirst.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.CompanyName);
-                            }
-                            else
-                            {
-                                this.txtLienFirst.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.FirstName);
-                                this.txtLienLast.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.LastName);
-                            }
-
-                            this.txtLienAddress1.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.MailingStreetAddress);
-                            this.txtLienAddress2.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.MailingApartmentNumber);
-                            this.txtLienCity.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.MailingCity);
-                            this.txtLienState.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.MailingStateCode);
-                            this.txtLienZip.Text = Main.TitleCaseString(results.vehicle.liens[0].LienCustomer.MailingZipCode);
+                            fillNameBoxes(this.txtLienFirst, this.txtLienLast, results.vehicle.liens[0].LienCustomer.CustomerType, results.vehicle.liens[0].LienCustomer.CompanyName, results.vehicle.liens[0].LienCustomer.FirstName, results.vehicle.liens[0].LienCustomer.LastName);
+                            fillAddressBoxes(this.txtLienAddress1, this.txtLienAddress2, this.txtLienCity, this.txtLienState, this.txtLienZip, results.vehicle.liens[0].LienCustomer.MailingStreetAddress, results.vehicle.liens[0].LienCustomer.MailingApartmentNumber, results.vehicle.liens[0].LienCustomer.MailingCity, results.vehicle.liens[0].LienCustomer.MailingStateCode, results.vehicle.liens[0].LienCustomer.MailingZipCode);
                         }
 
                         // After a filled-in match, the inquire button is disabled and swapped to
@@ -371,9 +339,7 @@
                         cl.RecoveryFee = this.vehicle.RecoveryFee;
 
 
-                        accountInfo account = new accountInfo();
-                        account.accountNo = Main.storeLocation.AccountNo;
-                        account.password = Main.storeLocation.CylaNixPassword;
+                        accountInfo account = buildAccountInfo();
 
                         // The cursor is restored once the call returns. The result code then
                         // decides which message appears and whether the local letter is reset.
@@ -388,13 +354,7 @@
                             // Update and setLetter.
                             case resultCodes.success:
                                 MessageBox.Show("Your rescind request has been approved and your credits have been refunded\r\n\r\nDealer Support will no long mail this letter on your behalf.", "Rescind Request Approved", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                this.letter.mailSendType = Letter.MailSendTypes.Unknown;
-                                this.letter.mailed = Letter.MailedStatus.NotMailed;
-                                this.letter.dateToMail = Main.getNextAvailableDate(txtPickupDate.Value, Main.storeLocation.DaysToMail);
-                                this.letter.dateMailed = result.dateReceived;
-                                this.letter.confirmationNo = result.confirmationCode;
-                                this.letter.Update();
-                                setLetter(letter);
+                                resetRescindedLetter(result);
                                 break;
                             // Here the service reports the letter already mailed. The local letter
                             // is not changed, and the message shows the service's dateToMail.
@@ -405,13 +365,7 @@
                             // success, so the form matches the service's records.
                             case resultCodes.alreadyRescinded:
                                 MessageBox.Show("You cannot rescind this letter\r\n\r\nOur records indicate that this letter has already been rescinded by SELRATO on " + result.rescindedDate + "\r\nFor more information, please contact Dealer Support at (555) 555-0100.", "Rescind Request Declined", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                this.letter.mailSendType = Letter.MailSendTypes.Unknown;
-                                this.letter.mailed = Letter.MailedStatus.NotMailed;
-                                this.letter.dateToMail = Main.getNextAvailableDate(txtPickupDate.Value, Main.storeLocation.DaysToMail);
-                                this.letter.dateMailed = result.dateReceived;
-                                this.letter.confirmationNo = result.confirmationCode;
-                                this.letter.Update();
-                                setLetter(letter);
+                                resetRescindedLetter(result);
                                 break;
                             // The remaining codes only show a message and leave the local letter
                             // unchanged. The messages cover bad credentials, no sign-up for the
@@ -448,6 +402,65 @@
         }
 
         /// <summary>
+        /// Builds the credentials sent with every lookup service request from the account number
+        /// and password held in Main.storeLocation.
+        /// </summary>
+        private accountInfo buildAccountInfo()
+        {
+            accountInfo account = new accountInfo();
+            account.accountNo = Main.storeLocation.AccountNo;
+            account.password = Main.storeLocation.CylaNixPassword;
+            return account;
+        }
+
+        /// <summary>
+        /// Writes an owner's or lienholder's name into a first-name and last-name box pair.
+        /// </summary>
+        private void fillNameBoxes(Control firstBox, Control lastBox, string customerType, string companyName, string firstName, string lastName)
+        {
+            // CustomerType "B" is treated as a business. The company name goes into the
+            // first-name box and the last-name box is not touched.
+            if (customerType == "B")
+            {
+                firstBox.Text = Main.TitleCaseString(companyName);
+            }
+            else
+            {
+                firstBox.Text = Main.TitleCaseString(firstName);
+                lastBox.Text = Main.TitleCaseString(lastName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a mailing address into its five boxes. Every copied value passes through
+        /// Main.TitleCaseString, including the state code and zip.
+        /// </summary>
+        private void fillAddressBoxes(Control address1Box, Control address2Box, Control cityBox, Control stateBox, Control zipBox, string street, string apartment, string city, string state, string zip)
+        {
+            address1Box.Text = Main.TitleCaseString(street);
+            address2Box.Text = Main.TitleCaseString(apartment);
+            cityBox.Text = Main.TitleCaseString(city);
+            stateBox.Text = Main.TitleCaseString(state);
+            zipBox.Text = Main.TitleCaseString(zip);
+        }
+
+        /// <summary>
+        /// Returns a rescinded letter to Unknown send type and NotMailed. Its mail date is
+        /// recomputed from the pickup date and DaysToMail, and the service's received date and
+        /// confirmation code are stored before Update and setLetter.
+        /// </summary>
+        private void resetRescindedLetter(CylaNixLookup.certifiedLetterRequestResult result)
+        {
+            this.letter.mailSendType = Letter.MailSendTypes.Unknown;
+            this.letter.mailed = Letter.MailedStatus.NotMailed;
+            this.letter.dateToMail = Main.getNextAvailableDate(txtPickupDate.Value, Main.storeLocation.DaysToMail);
+            this.letter.dateMailed = result.dateReceived;
+            this.letter.confirmationNo = result.confirmationCode;
+            this.letter.Update();
+            setLetter(this.letter);
+        }
+
+        /// <summary>
         /// Disposes the designer's component container when disposing is true, then lets the base
         /// form release its own resources.
         /// </summary>
